The text tapbacks ("HA HA", "!!" and "?") are meant to be bold, but the choice of typeface accepts whatever the first font lookup returns. Where Segoe UI Black is not installed, that lookup can hand back a stand-in from another family, even a regular-weight one, so the Segoe UI bold choice is never tried and the labels can come out thin. Labels should use a preferred family when it is really installed, otherwise the heaviest face available, and should still look bold when only light faces exist. Machines that already resolve Segoe UI Black should keep it.

The text labels depend on one typeface, which LoadSansBoldTypeface picks once and the Lazy field keeps. The method reads as a three-step chain: Segoe UI Black at black weight, then Segoe UI at bold weight, then SKTypeface.Default. Each of the first two steps is accepted on a single condition, that the returned object is not null. That condition is where the problem sits.

SKTypeface.FromFamilyName is a closest-match lookup, not an installed-or-not query. When the family is missing, SkiaSharp generally answers with a face from the platform's default family instead of null; the details vary with platform and version, so I treat it as something that can happen, not something that always does. A stand-in passes the null check just as a real match does, and the method returns on its first line of logic. The Segoe UI bold step and the final default are then probably never reached on such machines.

That has two visible consequences. If the stand-in is a regular face, the labels are drawn thin, although the method and the field both promise a bold sans. If the stand-in is heavy but Segoe UI itself is installed, the labels use an unrelated family while the intended second choice sits unused. Nothing after the lookup notices either case, because RenderTextLabel takes SansBoldTypeface.Value and builds the font from it without looking at its weight.

Take the key "question" at a height of 20. Oversample is 4, so the source height is 80 and the font size is 56. Suppose the lookup for Segoe UI Black returns a face of family DejaVu Sans with weight 400. Today that face is non-null, so it is returned at once and the question mark is drawn at 56 in a regular weight, with no thickening applied.

With the new selection the same face fails twice: its family is not Segoe UI Black and its weight is below 600. It is only remembered as the heaviest seen so far. If the two Segoe UI lookups give the same 400 face, the loop ends and the bold face of the platform's default family is requested. If that comes back at 700, it replaces the 400 face and is drawn as it is. If it also comes back at 400, the remembered face stays and the font is created with Embolden set to true.

As a second case, suppose the first lookup gives a 700 stand-in from another family while Segoe UI exists with a bold face. Today the stand-in wins. Under the new rule it is remembered but not returned, the next candidate comes back with family Segoe UI at 700, and that one is returned because both family and weight check out.

The candidate list needs one entry that the present chain does not have: Segoe UI at black weight, ahead of Segoe UI at bold. Some font systems file the black face under the family name Segoe UI and do not treat Segoe UI Black as a family of its own. There the first lookup may return precisely the right face while reporting the shorter name. A strict name comparison would turn it down, and falling straight to the bold request would make labels lighter on machines that are fine today. Asking for the black weight of Segoe UI next should bring the same face back and accept it.

I considered simply testing the weight and ignoring the family. That fixes the thin labels but still lets a heavy stand-in shut out an installed Segoe UI. Testing only the family has the opposite hole, since a family can be installed with nothing but a regular face. Both tests are cheap, so a candidate has to satisfy both. The name comparison ignores case, because a font may report its name with different capitals from the ones I ask for.

Another route is SKFontManager, which offers a family match that is meant to return null when nothing fits. I prefer to stay with the call the method already makes. The stand-in is useful as a last resort, and checking FamilyName and FontWeight on the result holds whether the lookup returns null or a substitute.

The limit for heavy enough is SemiBold, 600. A face at exactly 600 counts as heavy and is not thickened; anything below that is. Requiring 700 would synthetically thicken true semibold faces, which already read as bold at this size, and artificial thickening is always a poorer result than a drawn weight. Keeping the limit in one place means selection and drawing cannot disagree about it.

Ties matter when no preferred family is present. HeavierOf replaces the remembered face only when the new one is strictly heavier, so with equal weights the earliest result stays. A machine whose first lookup yields a 700 stand-in, and which gets nothing heavier later and has no usable Segoe UI, therefore keeps the face it draws with now. SKTypeface.Default remains the final participant, so the method still ends with a typeface even if every named lookup returns null.

Embolden widens the strokes, so I check the room around the text. The comment on the layout says that a 56 point font gets a 79 pixel canvas, with the text starting 14 pixels in and 28 pixels of extra width. Synthetic bold adds only a small fraction of the font size to an outline, far less than 14 pixels here, and the measurement is taken from the same font object after the flag is set. The canvas arithmetic can stay as it is.

I do not dispose the rejected faces. SkiaSharp may share typeface objects, and a rejected one may be the platform default that other code is using. The search runs once through the Lazy field, so at most a handful of objects are involved. The comments on the field and the method, as well as the closing line of the header, should describe the new rule, since the present summary describes a plain ordered fallback.

A test of this depends on installed fonts, so exact pixels are a poor target. What can be pinned everywhere is that the three text keys still give non-empty PNG data that decodes to an image with visible pixels. On a machine without Segoe UI, comparing the ink of the "!!" label against the same text drawn in the regular default face should show more coverage. On one with Segoe UI Black, the labels should match what they look like now. The weight boundary deserves a look too, with 600 left alone and 400 thickened.

@@ -3,7 +3,8 @@
  * bad input and non-standard keys. RenderToPng then sends three keys to emoji glyphs drawn by
  * EmojiPngRasterizer and three to bold text labels. Text labels are drawn with SkiaSharp on a
  * transparent canvas, trimmed to their visible pixels and encoded as PNG, using one typeface
- * resolved lazily and shared by all text renders.
+ * resolved lazily and shared by all text renders. When no heavy face is installed, the lighter one
+ * that was found is thickened synthetically so that the labels still read as bold.
  */
 using WeltaVio.Core.Models.Enums;
 using SkiaSharp;
@@ -20,10 +21,28 @@
     private const float Oversample = 4f;
     private const int CropMarginPx = 3;
     /// <summary>
+    /// Lightest weight (600) that passes as bold for a label. Faces below it are only used when
+    /// nothing heavier turns up, and are then thickened while drawing.
+    /// </summary>
+    private const int MinLabelWeight = (int)SKFontStyleWeight.SemiBold;
+    /// <summary>
     /// Keyed by (key, height) and never evicted, so callers asking for the same pair share one byte
     /// array. GetOrAdd may run the factory twice under contention, but only one result is stored.
     /// </summary>
     private static readonly ConcurrentDictionary<(string, int), byte[]> Cache = new();
+    /// <summary>
+    /// Preferred label faces, best first. Segoe UI is also asked for its black weight because some
+    /// font systems list the black face under that family instead of "Segoe UI Black".
+    /// </summary>
+    private static readonly (string Family, SKFontStyleWeight Weight)[] LabelFaceCandidates =
+    {
+        ("Segoe UI Black", SKFontStyleWeight.Black),
+        ("Segoe UI", SKFontStyleWeight.Black),
+        ("Segoe UI", SKFontStyleWeight.Bold)
+    };
+    /// <summary>
+    /// The heaviest suitable face found. It can still be lighter than MinLabelWeight.
+    /// </summary>
     private static readonly Lazy<SKTypeface> SansBoldTypeface = new(LoadSansBoldTypeface);
 
     public static bool IsStandardTapback(string key) => key is "love" or "like" or "dislike"
@@ -65,6 +84,9 @@
     private static byte[] RenderTextLabel(string text, int sourceHeightPx)
     {
         var typeface = SansBoldTypeface.Value;
+        // Only a face that is too light gets synthetic bold; a real bold or black face is drawn as
+        // designed.
+        bool thicken = !IsHeavyEnough(typeface);
 
         // Example: a source height of 80 gives a 56 pt font and a canvas 79 px tall (ceil of 56 ×
         // 1.4), wider than the text by 28 px. The text starts 14 px in with its baseline at y =
@@ -79,7 +101,8 @@
         using var font = new SKFont(typeface, fontSize, 1f, 0f)
         {
             Edging = SKFontEdging.SubpixelAntialias,
-            Subpixel = true
+            Subpixel = true,
+            Embolden = thicken
         };
 
         float measured = font.MeasureText(text, paint);
@@ -145,20 +168,48 @@
     }
 
     /// <summary>
-    /// Runs once through the Lazy field: tries a black-weight family, then a bold one, then the
-    /// SkiaSharp default typeface.
+    /// Runs once through the Lazy field: returns the first candidate that is really installed in a
+    /// heavy enough face. Failing that, returns the heaviest face that any lookup produced,
+    /// including the bold face of the platform's default family and the SkiaSharp default.
     /// </summary>
     private static SKTypeface LoadSansBoldTypeface()
     {
+        SKTypeface? heaviest = null;
+
         // Prefer Segoe UI Black for authenticity.
-        var black = SKTypeface.FromFamilyName("Segoe UI Black", SKFontStyleWeight.Black,
-            SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-        if (black is not null) return black;
-
-        var bold = SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.Bold,
-            SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-        if (bold is not null) return bold;
-
-        return SKTypeface.Default;
+        foreach (var (family, weight) in LabelFaceCandidates)
+        {
+            var face = LookUpFace(family, weight);
+            if (face is null) continue;
+
+            // A missing family can be answered with a stand-in from another one, so a non-null
+            // result alone does not show that the candidate is installed.
+            if (IsFromFamily(face, family) && IsHeavyEnough(face)) return face;
+
+            heaviest = HeavierOf(heaviest, face);
+        }
+
+        var platformDefault = SKTypeface.Default;
+        var defaultBold = LookUpFace(platformDefault.FamilyName, SKFontStyleWeight.Bold);
+        if (defaultBold is not null) heaviest = HeavierOf(heaviest, defaultBold);
+
+        return HeavierOf(heaviest, platformDefault);
+    }
+
+    private static SKTypeface? LookUpFace(string family, SKFontStyleWeight weight) =>
+        SKTypeface.FromFamilyName(family, weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+
+    private static bool IsFromFamily(SKTypeface face, string family) =>
+        string.Equals(face.FamilyName, family, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsHeavyEnough(SKTypeface face) => face.FontWeight >= MinLabelWeight;
+
+    /// <summary>
+    /// Picks the heavier face; on equal weights the earlier find stays.
+    /// </summary>
+    private static SKTypeface HeavierOf(SKTypeface? current, SKTypeface candidate)
+    {
+        if (current is null) return candidate;
+        return candidate.FontWeight > current.FontWeight ? candidate : current;
     }
 }
